The bounds and selection results recorded while drill hole outlines are drawn do not match the outlines on screen. In the 2D view, the group's maximum Y comes from X values and its minimum X from Y values, and pixel positions are mixed in with bed positions. In both the 2D and 3D views, a selection rectangle that cuts an outline between two corners is missed, because only the corners are tested. The 2D extents should be true X and Y bounds in bed units, and crossing any drawn side should select the group. The drawing itself must stay the same.

The code that draws drill holes does two jobs at once: it puts shapes on the screen, and it records where they are and whether the selection rectangle touches them. The shapes are fine. The records are not, and both defects come from how the loops handle the points they have just computed.

I start with the 2D extents. For a hole centre, the code computes x from TransMatrix.Column0 and y from TransMatrix.Column1, then sets X2Max from x and Y2Max also from x. After that it sets X2Min from y and Y2Min from y. So two of the four bounds are fed the wrong coordinate. The 2D circle loop repeats the same four lines for each corner of the outline, with the same swap.

A single centre shows it. With an identity transform and a centre at (30,120), freshly reset bounds become X2Max 30, Y2Max 30, X2Min 120 and Y2Min 120. The minimum X is larger than the maximum X, and the maximum Y is smaller than the minimum Y. The right answer for one point is 30 for both X bounds and 120 for both Y bounds, and that is what the new lines give.

The circle loop adds a second error. It transforms the previous corner into i2 and x2i, scales those to screen positions by hRate, vRate and topleft, and then widens the same four bounds with the screen values. Take a diameter of 2 around that same centre, a bed height of 200, both rates at 2 and topleft at (10,10). The rightmost corner at x 31 maps to pixel 72, so X2Max and Y2Max both end at 72, while X2Min and Y2Min end at about 119. Once corrected, the bounds are about 29 to 31 in X and 119 to 121 in Y.

Bed units are the right choice for these fields. The centre code and the first half of the circle code both widen the bounds before they apply the screen mapping, so the intent is already there, and only the late block for the previous corner breaks it. Pixel bounds would also depend on zoom and scroll, which makes little sense for something that describes the group.

The second defect is in the selection test. In both circle loops, x2 and y2 hold the previous corner and iniX and iniY the new one. Each loop copies the new corner into x2 and y2 before it calls IsCrossRectAndLine with the pair. By then both arguments are the same point, so what looks like a test of a side is really a test of a corner.

With a diameter of 20 at (50,50), the first side runs from (60,50) to about (58.66,55). A rectangle from x 59 to 59.7 and y 52 to 53 sits across that side but contains neither end. The present code passes (58.66,55) twice, which lies outside the rectangle, so this side does not set IsSelelctedForSelection. The new code passes (58.66,55) and (60,50), and the segment between them passes through the rectangle, so the flag should be set. I infer from the name and the arguments that IsCrossRectAndLine handles a real segment, and I should confirm that before relying on it.

The cure for selection is ordering: test the side first, then let its end become the start of the next one. In the 3D loop this means the assignment moves from just after the two Vertex3 calls to the end of the pass. The extents lines in between read x2 and y2 as well, so I have to check them. They now see the previous corner instead of a second copy of the current one. Every corner is still counted, and the only extra point is the exact starting corner, which the twelfth step already reaches up to float rounding.

For the 2D extents I could just correct the letters in each block, but there are three blocks of four similar lines, and the same slip in all three of them suggests how it spread. A small method that takes one x and one y and updates all four bounds leaves a single place where the pairing has to be right. Its comment says that callers pass bed units, which is the other half of the mistake. In the circle loop I call it for the previous corner directly after the transform and before i2 and x2i are turned into pixels.

The selection check is also duplicated between the two circle loops, with the same guard on IsSelelctedForSelection and displayinfo.IsNeedSelection. I put that into one method as well and keep the guard exactly as it is, so once a side has hit, later sides skip the test. I considered computing bounds and hits analytically from the centre and radius, which avoids corners altogether. But what the user sees is the twelve-sided outline, and with a rotation in TransMatrix a box built from the centre and radius would not match it exactly. Testing the drawn sides keeps the records tied to the drawing.

Some behaviour stays as it is on purpose. The 2D selection test keeps using untransformed coordinates, as its comment says, and the 3D one keeps using local coordinates. A rectangle wholly inside an outline that touches no side is still not a hit for the side test. The line drawn by g.DrawLine uses the same four values as before, and the vertices sent to OpenGL are unchanged.

Two results will look different to other code. Anything that reads the four 2D bounds gets proper values, and a selection rectangle can now pick up a group through an outline side it used to miss. If some reader swaps the bounds back to compensate, it would now be wrong, so the readers of X2Min and Y2Max need a look. The callers I know of that fill in drill groups set the tool number, diameter and centres, which this does not touch. The new methods are private and add no fields, so the serialized shape of the class does not move.

A test should use a centre whose x and y are far apart, such as (30,120), because a point with equal coordinates hides the swap. It should draw the 2D outline at two different rates and topleft values and expect the same bounds both times, close to 29, 31, 119 and 121 within a small tolerance. That catches pixel values leaking in even if the axes are paired correctly.

For selection, the test should place a narrow rectangle across the middle of one side, as in the example, and expect the flag to be set in both the 2D and 3D paths. A rectangle around a corner should still hit, and one well away from the hole should not. It is also worth covering the twelfth side, which closes the outline, since it depends on the carried corner being right all the way round.

@@ -300,11 +300,9 @@
                 Vector4 v1 = new Vector4(new Vector3(pt.X, pt.Y, 0), 1.0f);
                 float x = Vector4.Dot(TransMatrix.Column0, v1);
                 float y = Vector4.Dot(TransMatrix.Column1, v1);
-                X2Max = Math.Max(X2Max, x);
-                Y2Max = Math.Max(Y2Max, x);
-
-                X2Min = Math.Min(X2Min, y);
-                Y2Min = Math.Min(Y2Min, y);
+                // Widened here, while x and y are still bed units; the lines below turn them into
+                // screen positions.
+                widen2DExtents(x, y);
 
                 x = x * hRate + topleft.X;
                 // Y is flipped because screen y grows downward: bedHeight 200, y 50, vRate 2 and
@@ -524,43 +522,66 @@
                 OpenTK.Graphics.OpenGL.GL.Vertex3(x2, y2, 2.0f);
                 OpenTK.Graphics.OpenGL.GL.Vertex3(iniX, iniY, 2.0f);
 
+                XMax = Math.Max(XMax, iniX);
+                XMin = Math.Min(XMin, iniX);
+
+                YMax = Math.Max(YMax, iniY);
+                YMin = Math.Min(YMin, iniY);
+
+
+                ZMax = Math.Max(ZMax, 0.0f);
+                ZMin = Math.Min(ZMin, 0.0f);
+
+                XMax = Math.Max(XMax, x2);
+                XMin = Math.Min(XMin, x2);
+
+                YMax = Math.Max(YMax, y2);
+                YMin = Math.Min(YMin, y2);
+
+
+                ZMax = Math.Max(ZMax, 2.00f);
+                ZMin = Math.Min(ZMin, 2.00f);
+
+                // Each side is tested in local coordinates until one hits; after that the flag
+                // stays set for this draw.
+                markIfSideSelected(iniX, iniY, x2, y2);
+
                 // The segment's end becomes the next segment's start, chaining the sides into a
-                // closed polygon.
+                // closed polygon. This comes last because the selection test above needs both
+                // ends of the current side.
                 x2 = iniX;
                 y2 = iniY;
-
-                XMax = Math.Max(XMax, iniX);
-                XMin = Math.Min(XMin, iniX);
-
-                YMax = Math.Max(YMax, iniY);
-                YMin = Math.Min(YMin, iniY);
-
-
-                ZMax = Math.Max(ZMax, 0.0f);
-                ZMin = Math.Min(ZMin, 0.0f);
-
-                XMax = Math.Max(XMax, x2);
-                XMin = Math.Min(XMin, x2);
-
-                YMax = Math.Max(YMax, y2);
-                YMin = Math.Min(YMin, y2);
-
-
-                ZMax = Math.Max(ZMax, 2.00f);
-                ZMin = Math.Min(ZMin, 2.00f);
-
-                // Each side is tested in local coordinates until one hits; after that the flag
-                // stays set for this draw.
-                if (!IsSelelctedForSelection && displayinfo.IsNeedSelection)
-                {
-                    if (ActionObject.IsCrossRectAndLine(selectRect, new PointF(iniX, iniY), new PointF(x2, y2)))
-                    {
-                        IsSelelctedForSelection = true;
-                    }
-                }
-            }
-
-
+            }
+
+
+        }
+
+        /// <summary>
+        /// Widens the 2D extents to include one point. The point must be in bed units, that is
+        /// after TransMatrix but before the bed-to-screen mapping.
+        /// </summary>
+        private void widen2DExtents(float x, float y)
+        {
+            X2Max = Math.Max(X2Max, x);
+            Y2Max = Math.Max(Y2Max, y);
+
+            X2Min = Math.Min(X2Min, x);
+            Y2Min = Math.Min(Y2Min, y);
+        }
+
+        /// <summary>
+        /// Sets IsSelelctedForSelection when selectRect crosses the side between the two given
+        /// ends. Does nothing when no selection is wanted or an earlier side or centre already hit.
+        /// </summary>
+        private void markIfSideSelected(float startX, float startY, float endX, float endY)
+        {
+            if (!IsSelelctedForSelection && displayinfo.IsNeedSelection)
+            {
+                if (ActionObject.IsCrossRectAndLine(selectRect, new PointF(startX, startY), new PointF(endX, endY)))
+                {
+                    IsSelelctedForSelection = true;
+                }
+            }
         }
 
         /// <summary>
@@ -598,11 +619,8 @@
                 float x = Vector4.Dot(TransMatrix.Column0, v1);
                 float y = Vector4.Dot(TransMatrix.Column1, v1);
 
-                X2Max = Math.Max(X2Max, x);
-                Y2Max = Math.Max(Y2Max, x);
-
-                X2Min = Math.Min(X2Min, y);
-                Y2Min = Math.Min(Y2Min, y);
+                // Both ends of the side are counted in bed units, before the screen mapping.
+                widen2DExtents(x, y);
 
                 x = x * hRate + topleft.X;
                 y = (bedHeight - y) * vRate + topleft.Y;
@@ -612,6 +630,7 @@
                 Vector4 v2 = new Vector4(new Vector3(x2, y2, 0), 1.0f);
                 float i2 = Vector4.Dot(TransMatrix.Column0, v2);
                 float x2i = Vector4.Dot(TransMatrix.Column1, v2);
+                widen2DExtents(i2, x2i);
 
                 i2 = i2 * hRate + topleft.X;
                 x2i = (bedHeight - x2i) * vRate + topleft.Y;
@@ -620,23 +639,13 @@
                 // the twelfth side.
                 g.DrawLine(pen, x, y, i2, x2i);
 
+                // Selection is tested in untransformed coordinates, like the centre test in
+                // Add2DVectorsToGDI.
+                markIfSideSelected(iniX, iniY, x2, y2);
+
+                // The current point becomes the previous one only after the side has been tested.
                 x2 = iniX;
                 y2 = iniY;
-                X2Max = Math.Max(X2Max, i2);
-                Y2Max = Math.Max(Y2Max, i2);
-
-                X2Min = Math.Min(X2Min, x2i);
-                Y2Min = Math.Min(Y2Min, x2i);
-
-                if (!IsSelelctedForSelection && displayinfo.IsNeedSelection)
-                {
-                    // Selection is tested in untransformed coordinates, like the centre test in
-                    // Add2DVectorsToGDI.
-                    if (ActionObject.IsCrossRectAndLine(selectRect, new PointF(iniX, iniY), new PointF(x2, y2)))
-                    {
-                        IsSelelctedForSelection = true;
-                    }
-                }
             }
 
 
